A career task row on the game-over view exposes its new-completion hint only as text. A badge, glow or background that belongs to the hint has no yes/no value to bind its visibility to, so it cannot tell a newly completed task from an older one. Each row should offer a bindable flag that always agrees with the hint text assigned to it, without page code setting anything extra.

NewHint on UICareerTaskStatus is a plain pass-through: the getter reads NewHintProperty and the setter writes the value straight back into it. That is enough for a label, because an empty string draws nothing. It is not enough for anything drawn around the label. A badge frame has no text of its own to go blank, so it needs a boolean, and the row has none for the hint. The game-over page already writes either "New!" or string.Empty to NewHint for each row, so the information is there, just not in a form that suits a visibility binding.

I could add an independent flag that the page sets beside the text, the way it sets HasBonus beside the bonus fields. For the bonus that makes sense, since the amount and icon are left out when there is none. For the hint it would give two values that say the same thing and can disagree, and every place that assigns NewHint would have to remember the second one. Deriving the flag inside the NewHint setter avoids that, and the existing assignment in the page feeds it as it stands. I make the flag's own setter private so that ordinary code cannot assign it against the text.

A getter that merely inspects NewHint would be shorter, but a bound widget follows an EZData property, and the file header promises that every value goes through one. So HasNewHint gets its own Property<bool>, shaped like its neighbours. The header comment also has to say that this value follows from the hint text, because it is the one value on the row that page code does not fill directly.

With NewHint set to "New!", the present setter stores the text and nothing else changes; afterwards it stores the same text and HasNewHint becomes true. With string.Empty, the text is stored as before and HasNewHint is false. Null counts as no hint too, through string.IsNullOrEmpty. A string of spaces still counts as a hint, which I accept, as the row should not judge wording. The text is written before the flag, so a widget that reacts to the flag turning true finds the new text already in place. A row whose hint is never assigned keeps the boolean default of false. One gap remains: NewHintProperty is public, and calling SetValue on it directly skips the setter. The page goes through NewHint, so I only state this in the comment.

A test should pin down that "New!" gives true, that string.Empty and null give false, and that moving one row from "New!" to string.Empty turns the flag off again. It should also check that NewHint returns exactly what was assigned. The view's prefab probably still needs a widget bound to HasNewHint before a player sees any difference; until then the screen should look the same.

@@ -1,6 +1,7 @@
 /*
  * Defines the bound data for the career game-over view. UICareerTaskStatus is one task row with
- * its target text, pass flag, star icon, new hint and bonus fields. CareerGameOverPageMode holds
+ * its target text, pass flag, star icon, new hint and bonus fields. Whether a row has a new hint
+ * to show is derived from the hint text, not filled separately. CareerGameOverPageMode holds
  * those rows along with the victory flag, the mode name and two tap callbacks. Every value goes
  * through an EZData property so that bound widgets track changes. The page code fills these values
  * and assigns the callbacks, which the view reaches through OnTapHangar and OnTapPlayAgain.
@@ -64,7 +65,28 @@
     public string NewHint
     {
         get { return NewHintProperty.GetValue(); }
-        set { NewHintProperty.SetValue(value); }
+        set
+        {
+            // Text first, so a widget shown by the flag already finds the new text.
+            NewHintProperty.SetValue(value);
+            HasNewHint = !string.IsNullOrEmpty(value);
+        }
+    }
+
+    /// <summary>
+    /// 是否有新完成提示
+    /// </summary>
+    private readonly Property<bool> _privateHasNewHintProperty = new Property<bool>();
+    /// <summary>
+    /// True while NewHint holds text; meant for the visibility of widgets around the hint, such as
+    /// a badge. It follows the NewHint setter only, so assign the hint through NewHint and not
+    /// through NewHintProperty.
+    /// </summary>
+    public Property<bool> HasNewHintProperty { get { return _privateHasNewHintProperty; } }
+    public bool HasNewHint
+    {
+        get { return HasNewHintProperty.GetValue(); }
+        private set { HasNewHintProperty.SetValue(value); }
     }
 
     /// <summary>
